When bulk harvesting with Replant on Harvest enabled and too few seeds in the inventory, the crops that get replanted are whichever the physics query happened to return first. This leaves scattered gaps across the field. Bulk harvest should instead work outward from the crop the player picked, so any shortfall leaves only the far edge of the area unplanted.

Bulk walks the result of Physics.OverlapSphere in whatever order the physics engine returns it. For every ripe, harvestable Pickable it calls Interact with the player. Because the _bulk guard only blocks the fan-out, each of those picks still goes through AfterPick, and so through Replant. Replant charges the seed's resources one crop at a time. When HaveRequirements fails it returns and leaves the spot empty, while the harvest still goes ahead. The order of the collider array therefore decides which crops get a seed and which do not. That order has nothing to do with where the crops stand, so a player short on seeds gets holes spread at random through a neat row.

The fix is to order the hits by distance from the centre before the loop. The centre is the position of the crop or hive the player actually interacted with. I compute the squared distance from each collider's transform position to the centre once, into a parallel float array. Then Array.Sort(keys, items) sorts the colliders by those keys. That keeps the loop body unchanged, and it avoids a comparison delegate that would recompute distances on every comparison. Squared distance is enough because only the order matters. I considered resolving each collider to its Pickable or Beehive first and sorting by that object's position. But the loop already does that resolution, and a bush's colliders sit at or near the bush. For a multi-collider object, the nearest collider now reaches the `seen` set first, which is harmless because every collider of one object resolves to the same instance id.

For example, say the picked crop is at the centre, there are crops of the same kind at distances 1, 2 and 3, and after the centre's own replant two seeds are left. If OverlapSphere returns them as 3, 1, 2, the present code replants at 3 and 1 and leaves 2 empty, which is a hole in the middle. With the sort, the order becomes 1, 2, 3, so 1 and 2 are replanted and only 3, at the edge, stays empty. With enough seeds, both versions replant everything and pick the same set of crops. Only the order of the Interact calls differs.

Edge cases: the crop at the centre shows up at distance zero. It is already picked by then, so Ripe rejects it as before. Beehives are sorted into the same sequence, and since hives are never replanted, their place in the order does not matter. An empty result gives empty arrays and the loop does nothing. Array.Sort is not stable, but ties at equal distance have no preferred order anyway. The Bulk summary comment is updated to say the pass runs nearest first. The `done` count and the log line are unchanged.

A test should place several ripe crops at known distances, give the player fewer seeds than crops, and check that the replanted spots are exactly the nearest ones. It should also check that the total harvested count matches what it was without the ordering.

@@ -127,8 +127,8 @@
             => HoneyLevel != null ? (int)HoneyLevel.Invoke(hive, null) : 0;
 
         /// <summary>Second pass over the area: harvest every other ripe Pickable/Beehive within
-        /// radius, using the same ripeness and harvestability tests; respects the
-        /// same-kind-only setting.</summary>
+        /// radius, nearest to the centre first, using the same ripeness and harvestability
+        /// tests; respects the same-kind-only setting.</summary>
         private static void Bulk(Player player, Vector3 centre, string kind)
         {
             // Both the setting and a held modifier are needed; either one alone leaves the pick
@@ -149,8 +149,20 @@
             try
             {
                 // Collide includes trigger colliders, and AllLayers takes every layer.
-                foreach (Collider c in Physics.OverlapSphere(centre, Settings.HarvestRadius.Value,
-                    Physics.AllLayers, QueryTriggerInteraction.Collide))
+                Collider[] hits = Physics.OverlapSphere(centre, Settings.HarvestRadius.Value,
+                    Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+                // Nearest first, so with Replant on Harvest the seeds in the inventory are spent
+                // from the crop you picked outwards: a shortfall leaves the far edge of the area
+                // empty, not random gaps across the field. Squared distance is enough to order.
+                float[] distance = new float[hits.Length];
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    distance[i] = (hits[i].transform.position - centre).sqrMagnitude;
+                }
+                Array.Sort(distance, hits);
+
+                foreach (Collider c in hits)
                 {
                     Pickable pickable = c.GetComponentInParent<Pickable>();
                     if (pickable != null)
